Planned start dates are worked out by taking the lead time off the due date and stepping back to a work day, with no lower limit. When a demand is due sooner than its lead time allows, the planned supply is told to start on a day that has already passed, which nobody can act on. Callers should optionally be able to give the earliest day on which planned supply may start. A start that would fall before it should move to the first work day on or after it. Runs that give no such day must plan exactly as they do now.

The start date of a planned supply with non-zero quantity comes from one expression: 供需日期 minus leadtime, passed through RelDate. RelDate walks the work calendar from the newest day back and returns the date itself when it is a calendar day, the nearest earlier calendar day otherwise, and the unchanged date when there is nothing earlier. Every outcome is at or before the date that goes in. Nothing compares the result with the day the plan is run for, so a short-dated demand simply yields a start in the past.

Take a demand due on Monday 2024-03-11 with a lead time of 9 days and a calendar of weekdays. The subtraction gives Saturday 2024-03-02, and RelDate steps back to Friday 2024-03-01. If the plan is run on Wednesday 2024-03-06, that start is already five days gone. With the new limit set to 2024-03-06 the backward step still produces 2024-03-01, the comparison finds it too early, and the forward search returns 2024-03-06. Without a limit the answer stays 2024-03-01.

I make the limit a property, EarliestStart, set before CalSpread in the same manner as LastMps, and do not read the system clock inside the class. A clock would change results for every existing run and make a plan impossible to repeat for another day. The page that drives this class sets LastMps, WordTable and BomTable and then calls CalSpread; it knows nothing of the new property, so its results must not move. The field defaults to DateTime.MinValue, and no start date is earlier than that, so the first comparison always returns the old answer.

The check has to come after the step back onto the calendar, not before it. Suppose the limit is Saturday 2024-03-09 and the raw start is Sunday 2024-03-10. The raw date passes a check against the limit, yet stepping back lands on Friday 2024-03-08, which is too early. Checking the stepped-back date catches this, and the forward search then gives Monday 2024-03-11. For this reason I keep the existing walk whole under the name BackDate and let RelDate call it first and apply the limit to what it returns.

Keeping the name RelDate for the outer step means the expression that sets 审核日期 needs no change, and any other place that plans supply through RelDate gets the same limit. The alternative, clamping at each assignment of 审核日期, would repeat the rule wherever supply is generated and would invite one copy to drift. Only the comment beside the assignment needs to mention the limit.

Time of day needs care. A caller will quite naturally pass DateTime.Now, and a calendar entry for today at midnight would then compare as earlier than the limit and push the start to tomorrow. The setter therefore keeps only the date part. The forward search compares the date part of each calendar day as well, so an entry that carries a time still counts for its own day. If the calendar has no day on or after the limit, RelDate returns the limit itself, much as the backward walk returns its input when it finds nothing earlier.

Moving the start does not move the due date. When even the limit is later than 供需日期, the supply starts after it is due, and I leave that as it is, because it shows truthfully that the demand cannot be met on time. Child demand probably takes its due date from the parent's 审核日期, and the BOM lines are probably chosen by the same date, so both would follow the moved start; that is the sensible reading, but it should be checked along with the rest.

A test should pin the unset case against the present result, the 2024-03-06 example, and the Saturday limit with a Sunday raw start. It should also cover a limit that carries an afternoon time on a work day, which must still allow that same day, and a calendar that ends before the limit. A start falling exactly on the limit should come back untouched, since the comparison is inclusive.

@@ -6,7 +6,8 @@
  * from the LastMps counter, a start date backed off by lead time onto the work calendar, and child
  * demand rows exploded from the BOM table. Handled rows move from the working tables into the
  * result tables, and each supply-demand pairing is logged in the relation table. Callers construct
- * with the item row, set WordTable and BomTable, call CalSpread, and then read the result
+ * with the item row, set WordTable and BomTable, set EarliestStart as well if planned supply must
+ * not start before a given day, call CalSpread, and then read the result
  * properties.
  */
 using System;
@@ -39,6 +40,21 @@
 		{
 			get{return m_lastmps;}
 			set{m_lastmps=value;}
+		}
+		/// <summary>
+		/// First day on which planned supply may start; MinValue means no limit.
+		/// </summary>
+		private DateTime m_earliest=DateTime.MinValue;
+		/// <summary>
+		/// Optional; set it before CalSpread. A planned supply whose start date would fall before
+		/// this day starts on the first calendar day on or after it instead. The due date is not
+		/// moved, so such a supply can start after it is due.
+		/// </summary>
+		public DateTime EarliestStart
+		{
+			get{return m_earliest;}
+			// Only the day counts, so passing the current time still allows a start today.
+			set{m_earliest=value.Date;}
 		}
 		//mps计算后的列需求表
 		public DataTable DemandTable
@@ -329,7 +345,7 @@
 				// and 95.
 				sRow["低位代码"]=99-Convert.ToInt32(m_sysrow["低位代码"]);
 				// Start date is the due date minus lead time, moved onto the work calendar by
-				// RelDate.
+				// RelDate, which also keeps it from falling before EarliestStart.
 				sRow["审核日期"]=RelDate(Convert.ToDateTime(Row["供需日期"]).AddDays(-leadtime));
 				sRow["MPS件"]=m_sysrow["MPS件"];
 				sRow["截止日期"]="1900-1-1";
@@ -626,7 +642,7 @@
 		/// that comes before the date otherwise. If no earlier day is found the date is returned
 		/// unchanged.
 		/// </summary>
-		private DateTime RelDate(DateTime date)
+		private DateTime BackDate(DateTime date)
 		{//接近当前日期的工作日期
 			// Both branches return, so the first calendar day at or before the date ends the walk;
 			// days after the date give a negative difference and are passed over.
@@ -648,6 +664,30 @@
 			return date;
 		}
 		
+		/// <summary>
+		/// Start date for a planned supply: the date moved back onto the work calendar by BackDate,
+		/// or the first calendar day on or after EarliestStart when that would be too early. If the
+		/// calendar has no such day EarliestStart itself is returned.
+		/// </summary>
+		private DateTime RelDate(DateTime date)
+		{
+			// Checked after the move back, since that step can itself cross EarliestStart.
+			DateTime start=BackDate(date);
+			if(start>=m_earliest)
+			{
+				return start;
+			}
+			foreach(DataRow Row in m_worktemp.Select("", "公历日期 ASC"))
+			{
+				DateTime worktem=Convert.ToDateTime(Row["公历日期"]);
+				if(worktem.Date>=m_earliest)
+				{
+					return worktem;
+				}
+			}
+			return m_earliest;
+		}
+
 		private ArrayList GetChildRows(string part,string confect,DateTime date)
 		{
 			// Single quotes in the part are doubled for the Select filter; a null part formats as
